The tests for generated file names only show what happens when a single name is already in use. A rule that tried one alternative and stopped would still pass, and could then hand out a name that overwrites an existing picture. Cover several names in use at once, for both shot pieces and takes, and show that one target's takes never affect another target's numbering.

The piece-name check starts with a set holding just `generated/shots/shot-1a-mira-piece.png` and expects the `-2` name back. That proves the rule notices a collision, but not that it keeps looking. An implementation that appended `-2` once, without asking the predicate about the result, would satisfy it. The test's own name promises that a name is never handed out twice, so the second collision is the case that matters most.

Take files carry the same risk, with a number attached to the name. The neighbouring lines there deal with matching an imported file to the lamp prop and ignoring it once it is linked. The existing numbering checks probably stop at one taken name as well, so I want a separate test for longer runs. With the base name and `-take2` both in use and no recorded takes, the expected file is `generated/references/prop-lamp-take3.png`, and the reservation should carry the number 3 along with that name. Checking both matters, because a reservation whose number disagrees with its file name would be recorded wrongly later.

Numbering also draws on recorded takes, so I include a row whose take belongs to the Pier view with number 4. For the lamp alone that row must count for nothing, giving 1. Adding a lamp take numbered 2 gives 3, not 5. Then I combine the two sources: with the lamp's take 2 recorded and the `-take3` name also in use, the reservation must be take 4. I have to infer that the rule begins at the next number and walks upwards, but any rule that avoids taken names and does not skip free ones reaches the same answer here, so the expectation does not lean on how the search is written.

For pieces I extend the existing test rather than start another, because the piece and the set of taken names are already in place. Under the present lines the only input is the base name, and the answer is `-2`. With `-2` put in the set too, the answer must be `-3`. I then take the base name out while `-2` stays in use, and expect the plain name back. That pins down the other direction: the suffix follows from the first free name, not from how many names are taken or from the highest one seen.

I considered a parameterised test over the number of collisions, but the interesting cases mix recorded rows with taken names, and those read better as short steps with a comment on each. The existing assertions stay as they are, and nothing outside the tests needs to change. If one of the new expectations fails, that points to a real naming fault to examine in the rule, not a reason to relax the check.

@@ -241,12 +241,41 @@
     }
 
     [Fact]
+    public void Expected_take_file_steps_past_every_taken_name_and_counts_only_its_own_target()
+    {
+        Storyboard.BinFolder = "Storyboards/SB-0007";
+        var target = new TakeTarget(TakeTargetKind.Prop, board.Lamp._id);
+        const string stem = "Storyboards/SB-0007/generated/references/prop-lamp";
+        // The base name and take 2 are both in use, so the name and its number move on to take 3.
+        var taken = new HashSet<string> { $"{stem}.png", $"{stem}-take2.png" };
+        Assert.Equal("generated/references/prop-lamp-take3.png", ExpectedTakeFile.Name(Storyboard, target, [], taken.Contains));
+        Assert.Equal(new ReservedTake(3, "generated/references/prop-lamp-take3.png"), ExpectedTakeFile.Reserve(Storyboard, target, [], taken.Contains));
+
+        // Takes of another target do not move this target's numbers.
+        var pier = StoryboardBuilder.Row("pier.png");
+        pier.Take = new MediaTake(new TakeTarget(TakeTargetKind.LocationView, board.Pier._id), 4);
+        Assert.Equal(1, ExpectedTakeFile.NextNumber(target, [pier]));
+        var lamp = StoryboardBuilder.Row("lamp.png");
+        lamp.Take = new MediaTake(target, 2);
+        Assert.Equal(3, ExpectedTakeFile.NextNumber(target, [pier, lamp]));
+        // Take 2 is recorded and the take 3 name is in use, so take 4 is reserved.
+        taken.Add($"{stem}-take3.png");
+        Assert.Equal(new ReservedTake(4, "generated/references/prop-lamp-take4.png"), ExpectedTakeFile.Reserve(Storyboard, target, [pier, lamp], taken.Contains));
+    }
+
+    [Fact]
     public void Piece_names_and_promised_takes_never_hand_out_a_name_twice()
     {
         var piece = new SeparatePrompt(board.Mira._id, "Mira alone", "", []);
         var taken = new HashSet<string> { "generated/shots/shot-1a-mira-piece.png" };
         // The piece name is taken on disk, so -2 is added.
         Assert.Equal("generated/shots/shot-1a-mira-piece-2.png", PieceFileNames.Expected(Storyboard, board.First, piece, taken.Contains));
+        // With -2 taken as well, the count goes on to -3.
+        taken.Add("generated/shots/shot-1a-mira-piece-2.png");
+        Assert.Equal("generated/shots/shot-1a-mira-piece-3.png", PieceFileNames.Expected(Storyboard, board.First, piece, taken.Contains));
+        // Once the plain name is free it is given again, even though -2 is still taken.
+        taken.Remove("generated/shots/shot-1a-mira-piece.png");
+        Assert.Equal("generated/shots/shot-1a-mira-piece.png", PieceFileNames.Expected(Storyboard, board.First, piece, taken.Contains));
 
         var promised = new PromisedTakes();
         // A chooser that gives a name only when the name is free.
